Code that walks an entity graph with DataEntityForEachHelper.DoForEach gets a callback for every batch, but it has no say in what follows. Once a batch is reported, the walk always descends through every complex and collection property of every entity in it. A callback also cannot tell how deep a batch lies, which matters when a type contains itself. Let a callback stop the walk below a whole batch or below particular entities in it, and let it see the batch's distance from the root. Callbacks that use none of this must see exactly what they see today.

The walk is a private recursive method. It collects the entities it is given, hands them to the handler in one WorkItemArgs, and then goes through type.ComplexProperties and type.CollectionProperties, calling itself for whatever it finds. The arguments object is built inside the handler call itself and kept nowhere, so nothing the handler might put on it could ever be read back. That is the root of the gap: information flows to the callback and never returns from it.

The arguments themselves are also thin. They carry a metadata type and the entities, and nothing about position. For a graph where every type occurs at one depth, the type is enough to recognise a batch. For a type that contains itself, such as a folder with a collection of folders, every batch arrives with the same type, and the handler cannot tell the root from a grandchild unless it counts calls, which breaks down as soon as there is a second property to follow.

The consequence is that a handler interested in part of a graph still pays for all of it. Every property value below is read and every batch below is delivered, and the handler has to recognise and ignore what it does not want. With merged collections that is hard to do well: the children of all parents arrive in one flat sequence, so a handler that wants to leave out the children of one parent no longer knows which ones they are.

The arguments object is the natural place for the answer, because the handler already receives it. An extra delegate parameter on DoForEach that decides on descent would also work, but it would split one decision over two callbacks, and the second would have to repeat whatever the first had worked out about the entity. A maximum depth passed to DoForEach would be simpler still, yet it only covers one case, and a handler that knows the level can express that rule by itself.

So WorkItemArgs gains three things. Level is the number of properties followed from the root, with 0 for the root. SkipChildren is a settable flag that ends the walk below the whole batch, in the manner of the cancel flag on the platform's own cancellable events. SkipChildrenOf takes one entity and leaves out only what hangs below it. The last one is needed precisely because batches are merged: a flag for the whole batch would be too coarse when only one of several parents is to be left out.

Take a customer with two orders, A and B, that have three lines each. Today the handler gets three calls, with 1 customer, 2 orders and 6 lines, and nothing it does during the second call alters the third. With the new members, calling SkipChildrenOf(A) during the orders call gives a third call with B's 3 lines only. Setting SkipChildren to true in that same call means there is no third call, and the total is two.

Now take a folder type with a collection of folders, where the root has two children and each of those has two of its own. Today the calls carry 1, 2 and 4 entities, all with the same metadata type. Under the new code they also carry Level 0, 1 and 2. A handler that sets SkipChildren whenever Level is 1 sees 1 and then 2 entities and is done, and the 4 grandchildren are never read from their parents.

Entities are marked by reference. An entity class may well define its own Equals, for instance on its key, and newly created entities with an empty key would then all count as equal, so marking one would silently leave out the children of the others. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that. I use a Dictionary with that comparer, since scanning a plain list for each entity would be quadratic on a large batch.

The walk narrows its own list after the handler returns, and it must not do so by removing items from the list that was handed out. A handler may keep the DataEntities sequence for later, and it should still hold the complete batch. GetParents therefore builds a new list when something was skipped. When nothing was, it returns the very list it received, so a handler that ignores the new members costs one extra method call per batch and no copying.

An empty result needs no separate exit. With no parents left, the loop over complex properties has nothing to call, and each collection property yields an empty items list. The recursive call then finds no entities and reports nothing, because only batches that contain something are reported. That keeps the two loops as they are apart from passing level + 1, which goes to complex and collection properties alike, since following either one is a step away from the root.

Some edges deserve a decision. An entity that occurs twice in a batch is left out in both positions, because both are the same object. The mark belongs to that one batch, so the same entity reached again elsewhere is walked unless the handler marks it there too. Marking an object that is not in the batch has no effect. Passing null raises the dictionary's ArgumentNullException, which seems right, because the batch never contains null and such a call can only be a mistake. If several handlers are combined in one delegate, they share the arguments and their marks add up.

The new ability also gives a way out for graphs that lead back to themselves. If a child holds its parent in a complex property, the recursion has nothing in it that remembers visited entities, so it goes round without end. I do not add such a memory, because it would change what is delivered for graphs in which an entity is legitimately shared. But a handler that knows its model can now mark the child or stop at a certain level.

Compatibility is simple to keep. Existing callers pass anonymous delegates and lambdas taking a sender and the arguments, for instance when identifiers are assigned across a graph, and those compile as before because the delegate type is the same. The public two-argument constructor of WorkItemArgs stays and yields Level 0, while the one that takes a level is internal and used only by the walk and by the public constructor. The order of callbacks and the contents of each batch do not change for a handler that marks nothing.

A test should pin down that last point first: with a passive handler, the customer graph still gives batches of 1, 2 and 6 in that order, with levels 0, 1 and 2. Next come the two skipping cases, with batches of 1, 2, 3 and of 1, 2. I would add a case with two orders that are equal by Equals but are different objects, where marking one keeps the other's lines, and a check that DataEntities still lists both orders after one was marked. Skipping at the root should leave exactly one call.

@@ -4,13 +4,15 @@
  * metadata's primary key. It keeps per-property error messages for data binding, which are cleared
  * when a property change is raised, and it clones itself by a binary serialization round trip.
  * DataEntityForEachHelper walks from a root entity level by level through complex and collection
- * properties, handing each non-empty batch of entities of one type to a callback.
+ * properties, handing each non-empty batch of entities of one type to a callback, which can keep
+ * the walk from descending below that batch or below single entities in it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
 using Peltelor.Common.Torridity.Metadata;
@@ -163,15 +165,89 @@
         {
             private readonly IDataEntityType _dataEntityType;
             private readonly IEnumerable _dataEntities;
+            private readonly int _level;
+            /// <summary>
+            /// Entities whose children are left out of the walk. Null until the first one is marked.
+            /// </summary>
+            private Dictionary<object, bool> _childrenSkipped;
 
             public WorkItemArgs(IDataEntityType dataEntityType, IEnumerable dataEntities)
+                : this(dataEntityType, dataEntities, 0)
+            {
+            }
+
+            internal WorkItemArgs(IDataEntityType dataEntityType, IEnumerable dataEntities, int level)
             {
                 _dataEntityType = dataEntityType;
                 _dataEntities = dataEntities;
+                _level = level;
             }
 
             public IDataEntityType DataEntityType { get { return _dataEntityType; } }
             public IEnumerable DataEntities { get { return _dataEntities; } }
+
+            /// <summary>
+            /// The number of properties followed from the root to this batch, 0 for the root itself.
+            /// It tells batches apart when a type contains itself and DataEntityType is the same.
+            /// </summary>
+            public int Level { get { return _level; } }
+
+            /// <summary>
+            /// Set to true during the callback to end the walk below the whole batch.
+            /// </summary>
+            public bool SkipChildren { get; set; }
+
+            /// <summary>
+            /// Call during the callback to end the walk below one entity of the batch; the others
+            /// are still descended into. An object that is not in the batch has no effect.
+            /// </summary>
+            public void SkipChildrenOf(object entity)
+            {
+                if (_childrenSkipped == null)
+                {
+                    _childrenSkipped = new Dictionary<object, bool>(new ReferenceComparer());
+                }
+                _childrenSkipped[entity] = true;
+            }
+
+            /// <summary>
+            /// Returns the entities to descend into. The given list is never changed, because the
+            /// handler may have kept it through DataEntities.
+            /// </summary>
+            internal List<object> GetParents(List<object> entities)
+            {
+                if (SkipChildren)
+                {
+                    return new List<object>();
+                }
+                if (_childrenSkipped == null)
+                {
+                    return entities;
+                }
+                List<object> parents = new List<object>();
+                foreach (object o in entities)
+                {
+                    if (!_childrenSkipped.ContainsKey(o)) parents.Add(o);
+                }
+                return parents;
+            }
+
+            /// <summary>
+            /// Compares by identity, so that an entity class with its own Equals cannot make one
+            /// marked entity stand for another.
+            /// </summary>
+            private class ReferenceComparer : IEqualityComparer<object>
+            {
+                bool IEqualityComparer<object>.Equals(object x, object y)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                int IEqualityComparer<object>.GetHashCode(object obj)
+                {
+                    return RuntimeHelpers.GetHashCode(obj);
+                }
+            }
         }
 
         /// <summary>
@@ -183,16 +259,17 @@
             {
                 return;
             }
-            Walk(handler, rootType, new object[] { root });
-        }
-
-        /// <summary>
-        /// Each call reports its non-null entities once and then descends. Complex properties are
-        /// walked one parent at a time, giving one callback per non-null value. Each collection
-        /// property is merged across all parents into a single callback: two orders with three
-        /// lines each yield one call for the 2 orders and one call for the 6 lines.
-        /// </summary>
-        private static void Walk(EventHandler<WorkItemArgs> handler, IDataEntityType type, IEnumerable entities)
+            Walk(handler, rootType, new object[] { root }, 0);
+        }
+
+        /// <summary>
+        /// Each call reports its non-null entities once and then descends into those whose children
+        /// the handler did not skip. Complex properties are walked one parent at a time, giving one
+        /// callback per non-null value. Each collection property is merged across all parents into
+        /// a single callback: two orders with three lines each yield one call for the 2 orders and
+        /// one call for the 6 lines, or for 3 lines if the handler skips the children of one order.
+        /// </summary>
+        private static void Walk(EventHandler<WorkItemArgs> handler, IDataEntityType type, IEnumerable entities, int level)
         {
             List<object> list = new List<object>();
             foreach (object o in entities)
@@ -206,12 +283,16 @@
                 return;
             }
             // The sender is always null, so handlers get everything from the args.
-            handler(null, new WorkItemArgs(type, list));
+            WorkItemArgs args = new WorkItemArgs(type, list, level);
+            handler(null, args);
+            // From here on only the entities to descend into count. If none are left, the loops
+            // below find nothing to report.
+            list = args.GetParents(list);
             foreach (IComplexProperty p in type.ComplexProperties)
             {
                 foreach (object o in list)
                 {
-                    Walk(handler, p.DataEntityType, new object[] { p.GetValue(o) });
+                    Walk(handler, p.DataEntityType, new object[] { p.GetValue(o) }, level + 1);
                 }
             }
             foreach (ICollectionProperty p in type.CollectionProperties)
@@ -225,7 +306,7 @@
                         foreach (object child in children) items.Add(child);
                     }
                 }
-                Walk(handler, p.ItemDataEntityType, items);
+                Walk(handler, p.ItemDataEntityType, items, level + 1);
             }
         }
     }
